Changing CrossfadeMs or PositionTransform while a fade is running makes the color jump. A longer duration throws the blend back towards the start color, a shorter one can snap it straight to the target, and a different transform moves it at once to another point of the blend. Adjusting either setting during a fade should carry on smoothly from the color reached so far. The remaining part should run at the new duration's pace or along the new transform, and a fade already complete under the old duration should simply finish. Fades whose settings are left alone must behave as they do today.

The cause is that evaluate derives the position from scratch on every call. It divides the whole elapsed time since the fade began by whatever m_crossfadeMs holds at that moment, and it passes the result through whatever PositionTransform holds at that moment. Neither setter knows that a fade is under way, so a new value is applied retroactively to time that has already been spent. That is harmless between fades and wrong during one. Stage forwards both settings straight to this class and copies the result of evaluate into ColorFilter, so a jump here becomes a jump in that filter color.

Take a fade from black to white with a duration of 2000, read after 1000 ms, and assume a transform that leaves the position unchanged. The position is 0.5, a middle grey. If CrossfadeMs now becomes 4000, the next evaluation computes 1000 / 4000 = 0.25 and the color drops back to a quarter of the way, a clearly darker grey. If it becomes 800 instead, 1000 is already past the limit, so the fade ends on the spot and the color leaps to white.

What I want is for the time already spent to count at the old duration and only the rest to count at the new one. So m_position changes meaning: it holds the position the fade had when the stopwatch was last started, and the current progress is that value plus the elapsed time divided by the duration, capped at 1. When the duration changes during a fade, the setter stores the progress so far and restarts the stopwatch before it takes the new value.

With those rules the same example goes differently. At 1000 ms the setter stores 0.5. With 4000 the next evaluation starts from 0.5, reaches 0.75 after another 1000 ms and finishes after another 2000 ms. With 800 it also starts from 0.5 and finishes after another 400 ms. Either way the color is where it was, and only the pace changes. The fade therefore ends at a different moment than it does now, which is the point of the request.

The transform needs a different treatment. Keeping the progress is not enough, because another curve gives another color for the same progress. If a new curve maps 0.5 to 0.25, the middle grey turns into the quarter grey immediately. I could delay the new transform until the next fade, but then a change appears to do nothing for as long as the fade lasts. Instead, the color reached under the old transform becomes the new m_from, and m_transformStart records the progress at which that happens. The new curve then runs from 0 to 1 over what remains.

For that example the curve starts at progress 0.5 from the middle grey. At progress 0.75 its own input is (0.75 - 0.5) / (1 - 0.5) = 0.5, so it blends a quarter of the way from that grey to white. This relies on each transform mapping 0 to 0 and 1 to 1. That is probably so, since the present code already depends on 1 giving the target color, but it is worth checking in PositionTransformer. The stored start color is rounded to whole channel values, which costs at most a fraction of one step.

An undisturbed fade has to give what it gives today. There m_position and m_transformStart are both 0, so progress is the elapsed time over the duration, the division by 1 - 0 leaves it alone, and the transform receives the same number as before. The end condition matches as well, because the quotient reaches 1 exactly when the elapsed time reaches the duration. A duration of 0 or below ends the fade on the first evaluation now, and treating it as progress 1 keeps that and avoids the division by zero.

A few edges follow from the same rule. If the old duration has already run out when a longer one is set, progress is stored as 1 and the next evaluation finishes the fade instead of reviving it. The same holds when a fade started with duration 0 has not been evaluated yet. When progress is 1, the transform setter leaves the start color alone, so m_transformStart stays below 1 and its division is safe. Assigning the value already in force does nothing to a running fade, which also avoids needless stopwatch restarts. Each real restart drops less than a millisecond, because ElapsedMilliseconds counts whole ones.

Both setters now touch several fields that evaluate reads together, so they have to take m_lockObject. Without it an evaluation could combine a fresh m_position with the old stopwatch. The comment at the top says which members share the lock and needs to say so for the setters too.

PositionTransform can no longer be an automatic property. Its backing field gets no initial value, so the default stays what it is today. The names and types of both properties stay as they are, so Stage assigns them as before.

Tests should pin down that raising or lowering the duration halfway leaves the next color close to the previous one, that switching the transform does the same, and that both still end on the target with IsFading false. They should also cover setting 0 during a fade, which must finish on the next evaluation, and an undisturbed fade. As the stopwatch is real, they need tolerances and fairly long durations.

@@ -2,8 +2,9 @@
  * Blends one RGB color into another over a set number of milliseconds. crossfade records the start
  * and end colors and starts a stopwatch. evaluate, called repeatedly by the caller, turns the
  * elapsed time into a 0..1 position, passes it through the selected PositionTransform and
- * interpolates each channel. Both methods lock the same object, so a new fade cannot interleave
- * with an evaluation.
+ * interpolates each channel. Changing the duration or the transform during a fade continues from
+ * the color reached so far. Both methods and the two setters lock the same object, so neither a
+ * new fade nor a new setting can interleave with an evaluation.
  */
 using TalmeZa.Model.Media;
 using System;
@@ -17,13 +18,40 @@
         public int CrossfadeMs
         {
             get { return m_crossfadeMs; }
-            set { m_crossfadeMs = value; }
+            set
+            {
+                lock (m_lockObject)
+                {
+                    // Time already spent counts at the old duration, only the rest of a running
+                    // fade uses the new one.
+                    if (m_isCrossfading && (value != m_crossfadeMs))
+                    {
+                        m_position = computeProgress();
+                        m_crossfadeWatch.Restart();
+                    }
+                    m_crossfadeMs = value;
+                }
+            }
         }
 
         public PositionTransformer.ETransform PositionTransform
         {
-            get;
-            set;
+            get { return m_positionTransform; }
+            set
+            {
+                lock (m_lockObject)
+                {
+                    // During a fade the new transform starts from the color reached with the old
+                    // one and covers the remaining part.
+                    double progress = computeProgress();
+                    if (m_isCrossfading && (value != m_positionTransform) && (progress < 1))
+                    {
+                        m_from = computeColorAt(progress);
+                        m_transformStart = progress;
+                    }
+                    m_positionTransform = value;
+                }
+            }
         }
 
         public bool IsFading
@@ -44,6 +72,7 @@
                 if (from != to)
                 {
                     m_position = 0;
+                    m_transformStart = 0;
                     m_crossfadeWatch.Restart();
                     m_isCrossfading = true;
                 }
@@ -59,19 +88,16 @@
                 if (m_isCrossfading == false)
                     return m_to;
 
-                // A duration of 0 ends the fade on the first evaluation and avoids dividing by
-                // zero. Once the duration has passed, the stopwatch stops and the fade is marked
-                // finished, so later calls take the early return.
-                if ((m_crossfadeMs == 0) || (m_crossfadeWatch.ElapsedMilliseconds >= m_crossfadeMs))
+                // Once the fade is complete, the stopwatch stops and the fade is marked finished,
+                // so later calls take the early return.
+                double progress = computeProgress();
+                if (progress >= 1)
                 {
                     m_crossfadeWatch.Stop();
                     m_isCrossfading = false;
-                    m_position = 1;
                 }
-                else
-                    m_position = Math.Min(1, (double)m_crossfadeWatch.ElapsedMilliseconds / m_crossfadeMs);
 
-                return computeCrossfadedColor(m_from, m_to, PositionTransformer.apply(PositionTransform, m_position));
+                return computeColorAt(progress);
             }
         }
 
@@ -89,12 +115,36 @@
             return Color.FromRgb((byte)r, (byte)g, (byte)b);
         }
 
+        /// <summary>
+        /// Completed part of the fade, 0..1. A duration of 0 or less counts as complete, which
+        /// also avoids dividing by zero.
+        /// </summary>
+        private double computeProgress()
+        {
+            if (m_crossfadeMs <= 0)
+                return 1;
+            return Math.Min(1, m_position + (double)m_crossfadeWatch.ElapsedMilliseconds / m_crossfadeMs);
+        }
+
+        /// <summary>
+        /// Scales the part of the fade since m_transformStart to 0..1 for the current transform.
+        /// </summary>
+        private Color computeColorAt(double progress)
+        {
+            double position = (progress - m_transformStart) / (1 - m_transformStart);
+            return computeCrossfadedColor(m_from, m_to, PositionTransformer.apply(m_positionTransform, position));
+        }
+
         private Object m_lockObject = new Object();
         private Color m_from = Colors.White;
         private Color m_to = Colors.White;
         private int m_crossfadeMs = 2000;
         private Stopwatch m_crossfadeWatch = new Stopwatch();
         private bool m_isCrossfading = false;
+        // Progress of the fade when m_crossfadeWatch was last started.
         private double m_position = 0;
+        // Progress at which the current transform starts blending from m_from. Always below 1.
+        private double m_transformStart = 0;
+        private PositionTransformer.ETransform m_positionTransform;
     }
 }
